Through the untyped IList interface, ContractCollection mishandles objects that are not contracts. Adding, inserting or assigning one silently stores an empty entry. Contains and IndexOf treat it as a search for null and can report a match, while Remove fails with an InvalidCastException. A caller's mistake therefore becomes lost data or a false answer far from its source. Storing a foreign object should raise an argument error that names both types, whatever index accompanies it, and leave the list unchanged. Looking one up should report it as absent, and removing one should do nothing. Contracts, derived contracts and null must keep working as today.

The untyped members are thin adapters: each takes an object, turns it into a Contract and calls the typed member of the same name. The trouble is all in that conversion. Five of them use the as operator, which answers null when the type is wrong, and null is also a value this list can legitimately hold. After the conversion nobody can tell a caller who passed null from one who passed something unrelated.

On the storing side this loses data. The comment on the untyped indexer says so outright: a non-Contract value becomes null and that null is stored. Add and Insert do the same conversion, so the object vanishes, the list gains an empty entry, and the caller gets no signal. The failure only shows later, when some code reads that entry and expects a contract.

Take an IList that holds two contracts and call Add with the string "x". Today the as conversion gives null, the typed Add receives null, and the caller gets back an ordinary-looking position, presumably 2. With the new conversion, the string fails the type test, an ArgumentException naming System.String and the Contract type goes to ExceptionManager.Throw, and the typed Add is never reached, so the list still holds two contracts.

On the lookup side the same conversion gives a false answer. Contains with "x" becomes a search for null. If the list has no null entry the answer happens to be right, but if it has one, the call claims that a string is in a list of contracts. IndexOf has the same flaw with a worse consequence, since a caller may well pass the returned index on to something that overwrites or deletes that entry.

Suppose the list is a contract followed by null, and the caller asks IndexOf for "x". The present line searches for null and should come back with 1. The new code sees that a string is neither null nor a Contract and returns -1 before any search. Asking for null itself still goes to the typed IndexOf and still finds whatever it finds today.

Remove is the odd one out. It casts, so a foreign object raises InvalidCastException, and its comment points out that the other members behave differently. That is at least loud, but it is the wrong kind of loud: an object that cannot be in the list is simply absent, and asking to remove something absent is not an error in the IList contract. So Remove should do nothing in that case, in line with Contains answering false.

That gives two rules rather than one. Members that store a value must refuse a foreign object, because there is no truthful way to carry out the request. Members that look for a value can answer truthfully that it is not there. Raising an error from Contains or IndexOf as well would be consistent in a narrow sense, but it would break generic code that probes a list with an arbitrary object, and the base library's own generic list answers false and -1 there.

The simplest alternative would be to replace every as with a plain cast, the way Remove already does it. I don't want that. It would stop the silent nulls, but lookups would then fail with InvalidCastException, and storing would report a cast failure instead of an argument error. The header says argument errors are handed to ExceptionManager.Throw, and a bare cast bypasses that route entirely.

I therefore want one small predicate, IsItem, that says whether an object is something this list can hold, and one converter, ToItem, that uses it for the storing members. The predicate accepts null as well as any Contract. Accepting null matters: the untyped members let it through today, and refusing it would be a separate decision that nothing here calls for. Because it uses the is operator, an instance of a class derived from Contract passes too, just as it does with as.

ToItem finishes with a cast rather than as. ExceptionManager.Throw probably always throws, but the compiler cannot know that, and the method needs a return in any case. With the cast, even a handler that returned normally could not let a foreign object slip through as null; the cast itself would fail. The message is written in place, since a shared text resource would have to gain an entry elsewhere, and it includes both type names because that is what a caller needs to find the mistake.

Order of evaluation deserves a thought. The converter runs as an argument of the typed call, so it finishes before the typed member does any work. A refused object thus cannot bump a version, trigger growth or shift entries. The one side effect is that when both the index and the object are wrong, as in inserting "x" at -1, the type error is now the one reported. Both are argument errors and the call fails either way, so I accept that rather than complicate the forwarding.

DBNull.Value is an edge case worth keeping in mind, because it is easy to hand over from data code. It is not null and not a Contract, so today it is stored as an empty entry. Under the new rule it is refused, which is right: anyone who means an empty entry can pass null. A boxed number behaves the same way, and its type name appears in the message.

Typed callers notice nothing, since none of the typed members change. The export model root creates its collection with the parameterless constructor and copies the contents out with ToArray, and neither step goes through the untyped conversion. Code that would notice is code that passes foreign objects through IList and relies on the null entry or on catching InvalidCastException from Remove; I think that is unlikely, though it is worth a search for untyped use. Two comments describe the old conversions, as does the header, so all three have to be brought into line.

Tests should go through an IList reference. For Add, Insert and the indexer setter, a string should raise ArgumentException and leave both count and contents as they were, while a contract and null should both be stored. For Contains and IndexOf, the list must include a null entry, otherwise the old behaviour passes too; a string should then give false and -1, and null should still be found. Remove with a string should leave that null entry in place and raise nothing, and Remove with null should still take it out.

@@ -4,8 +4,9 @@
  * contents bumps _version, and the nested Enumerator captures that number and refuses to go on
  * once it differs. Growth goes through EnsureCapacity, which assigns the Capacity property, so all
  * reallocation and copying happens in that one setter. The untyped IList and ICollection members
- * forward to the typed ones, converting arguments with as or a cast. Argument errors are handed to
- * ExceptionManager.Throw.
+ * forward to the typed ones. An item may be a Contract or null: the IList members that store a
+ * value refuse anything else, and those that look one up treat it as not in the list. Argument
+ * errors are handed to ExceptionManager.Throw.
  */
 #pragma warning disable 1591
 
@@ -177,8 +178,9 @@
 	 	object IList.this[int index]
 	 	{
 	 		get { return this[index]; }
-	 		// A non-Contract value becomes null through as, and that null is stored.
-	 		set { this[index] = value as Contract; }
+	 		// A non-Contract value is refused before the typed indexer runs, so the old item
+	 		// stays in place.
+	 		set { this[index] = ToItem(value); }
 	 	}
 			
 		public virtual object SyncRoot
@@ -210,7 +212,8 @@
 	 	
 	 	int IList.Add(object value)
 	 	{
-	 		return Add(value as Contract);
+	 		// ToItem runs before the typed Add, so a refused value leaves the list untouched.
+	 		return Add(ToItem(value));
 	 	}
 	 
 	 	public virtual void AddRange(
@@ -319,7 +322,9 @@
 	 	bool IList.Contains(
 	 		object value)
 	 	{
-	 		return Contains(value as Contract);
+	 		// Without the type test a foreign object would have to be looked up as null, and
+	 		// would then match a null item.
+	 		return IsItem(value) && Contains((Contract) value);
 	 	}
 	 
 	 	public virtual void CopyTo(
@@ -365,7 +370,14 @@
 	 	int IList.IndexOf(
 	 		object value)
 	 	{
-	 		return IndexOf(value as Contract);
+	 		// An object of another type cannot be in the list; it must not be mistaken for a
+	 		// search for null.
+	 		if (!IsItem(value))
+	 		{
+	 			return -1;
+	 		}
+	 
+	 		return IndexOf((Contract) value);
 	 	}
 	 
 	 	public virtual void Insert(
@@ -406,7 +418,8 @@
 	 		int index,
 	 		object value)
 	 	{
-	 		Insert(index, value as Contract);
+	 		// The type is checked before the index; if both are wrong, the type is reported.
+	 		Insert(index, ToItem(value));
 	 	}
 	 
 	 	public virtual void Remove(
@@ -423,9 +436,12 @@
 	 	void IList.Remove(
 	 		object value)
 	 	{
-	 		// The cast throws InvalidCastException for a non-Contract argument, while the other
-	 		// IList members turn such a value into null.
-	 		Remove((Contract) value);
+	 		// An object of another type is never in the list, so there is nothing to remove. Null
+	 		// is passed on, because the list may hold null items.
+	 		if (IsItem(value))
+	 		{
+	 			Remove((Contract) value);
+	 		}
 	 	}
 	 
 	 	public virtual void RemoveAt(
@@ -606,6 +622,37 @@
 		}
 		
 		/// <summary>
+		/// Tells whether an untyped value could be an item of this list. That is so for null and
+		/// for any Contract, including instances of derived classes.
+		/// </summary>
+		private static bool IsItem(
+			object value)
+		{
+			return value == null || value is Contract;
+		}
+		
+		/// <summary>
+		/// Converts the argument of an untyped member that stores a value. Null stays null; an
+		/// object of another type is an argument error and is never turned into null.
+		/// </summary>
+		private static Contract ToItem(
+			object value)
+		{
+			if (!IsItem(value))
+			{
+				string message = string.Format(
+					"A value of type {0} cannot be stored in a collection of {1}.",
+					value.GetType().FullName,
+					typeof(Contract).FullName);
+
+				RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentException(message, "value"));
+			}
+
+			// A cast rather than as, so that a wrong type can never pass as null.
+			return (Contract) value;
+		}
+		
+		/// <summary>
 		/// Called from Enumerator.Current, before the version check.
 		/// </summary>
 		private void CheckEnumIndex(
